When a material is added from a cell's popup menu, the new material always starts out named after the attribute, even if the element already has a material with that name. Accepting the proposed name twice leaves two materials that cannot be told apart by name. The proposed name should be one that no other material of the element uses, staying the plain attribute name while that is free.

When the menu choice is 999, Edit creates an OBRAVOMaterial, sets its Name straight from cAttributeDefintion.cAttrName and adds it to cElement.Children. Nothing in that step looks at the materials the element already holds. The attribute name is the same every time, so the second material added through the same attribute begins with exactly the name the first one was given. Unless the user changes it afterwards, the element ends up with two materials of one name. The cell most likely refers to its material by that name, which makes a duplicate more than a cosmetic nuisance: choosing either one would give the same text.

I want the proposal itself to be free, so I put the choice of name in a small private method, SuggestMaterialName, and call it where the name is assigned. It collects the names of the OBRAVOMaterial children, returns the base name if it is not among them, and otherwise tries the base name followed by a space and 2, then 3, and so on. Simply counting the existing materials and appending that count would be shorter, but it can hit a name that is already taken once a material has been removed or renamed. Refusing a duplicate after the fact would be harsher and would interrupt the user; a better starting name avoids most of the trouble without forbidding anything.

Take an attribute named Material. With no material children, the present assignment gives Material and so does the new one. With one child called Material, the present assignment gives Material again, while the new one gives Material 2. With children Material and Material 3, the new one also gives Material 2, because the first free number wins.

Some details matter. The call has to stay ahead of cElement.Children.Add, otherwise the new material would find its own name taken. Children that are not materials are ignored, since only materials compete for these names. The comparison ignores case, so an existing material also blocks material; two entries that differ only in case are nearly as confusing as equal ones. The loop always ends, because the set of taken names is finite and the number keeps rising. This remains a proposal only: if the user types a duplicate, or a substitute brings its own name along, that name probably still stands. I should also check that nothing downstream objects to a space in a material name.

The grid panel constructs these cells with cSimpleEdit and the grid control compares their type with CellMaterial; a private method touches neither. A test should pin down the free name being returned unchanged, one duplicate leading to the suffix 2, a gap in the numbering being filled, a match that differs only in case, and a child of another element type with the same name having no influence.

@@ -81,6 +81,31 @@
         }
 
         /// <summary>
+        /// Suggests a name for a new material which no other material of this element has.
+        /// </summary>
+        /// <param name="pBaseName">Name to use as long as it is still free</param>
+        /// <returns>pBaseName, or pBaseName followed by the first free number from 2 upward</returns>
+        private string SuggestMaterialName(string pBaseName)
+        {
+            // Names that differ only in case are too easily confused, so they count as taken too.
+            HashSet<string> vTakenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OBRAVOElement vrChild in cElement.Children)
+            {
+                if (vrChild is OBRAVOMaterial)
+                    vTakenNames.Add((vrChild as OBRAVOMaterial).Name);
+            }
+
+            string vName = pBaseName;
+            int vNumber = 2;
+            while (vTakenNames.Contains(vName))
+            {
+                vName = pBaseName + " " + vNumber;
+                ++vNumber;
+            }
+            return vName;
+        }
+
+        /// <summary>
         /// Spawns a popup menu for clicking to select the material.
         /// </summary>
         /// <param name="pGrid">Grid we are editing in</param>
@@ -137,8 +162,10 @@
             if (vChoice == 999)
             {
                OBRAVOMaterial vNewMaterial = new OBRAVOMaterial(cOBRAVOMain.cSchema);
-               // The new material starts out named after the attribute.
-               vNewMaterial.Name = cAttributeDefintion.cAttrName;
+               // The new material starts out named after the attribute, with a number behind it
+               // when another material of this element already has that name. This must happen
+               // before it is added to the children, or it would collide with itself.
+               vNewMaterial.Name = SuggestMaterialName(cAttributeDefintion.cAttrName);
 
                // Put it in the parent as the child
                cElement.Children.Add(vNewMaterial);
